When updating the selected detail cells fails partway through a selection, the cells already changed keep their new values but no undo/redo step is recorded, so the user cannot take them back. A failure partway should still leave the completed changes undoable, and the caller should still receive the original error. Successful updates and the paste case should behave as they do today.

eventKeyDown updates the selected cells first and only at its very end checks ActivePanel.isMeisaiSpreadPaste and awaits ActivePanel.addUndoRedoMeisaiSpread(). Nothing guards the stretch in between. An exception from any cell update leaves the method before it reaches those last lines, so the spread is partly changed and the undo history knows nothing about it. The header says that one undo/redo step follows the updates, which holds only when every update succeeds.

Take a selection of two rows by three columns where the fourth cell update throws. Under the present lines three cells are already changed, addUndoRedoMeisaiSpread is never called, and the exception goes to the caller. Under the new lines the same three cells are changed, the step is recorded if isMeisaiSpreadPaste is false, and then the same exception goes to the caller. When all six updates succeed, both versions record one step and return normally.

I move the cell updates into their own private method and let eventKeyDown keep its name and signature, so the cut code that awaits eventKeyDown(kSpread) needs no change. Wrapping the long body in a try block in place would work too, but it would reindent everything for no gain. A plain finally with an await in it is shorter, yet it needs a newer C# version than I can be sure the project uses, and a failure while recording would then hide the first error. So I capture the update error with ExceptionDispatchInfo, record the step, and throw the captured error from a finally block. That keeps its type and stack trace, and if the recording fails as well, the caller still learns of the update failure, which is the root cause. A recording failure after successful updates still surfaces as it does now.

I do not swallow the error or skip to the next cell, because callers today learn that the update stopped, and that should not change. The paste flag keeps its meaning: while it is set, nothing is recorded here even on failure, since the paste code probably records its own step. If the very first cell fails, a step is still requested; I expect that to be harmless, but how addUndoRedoMeisaiSpread treats a step without changes has to be checked. It also has to be confirmed that it picks up the changes made so far and does not depend on the whole selection having completed.

The header comment needs to follow, because the search for the last visible column no longer sits in eventKeyDown itself. A test should make an update fail in the middle of a selection and pin down that exactly one step is recorded and the original exception arrives. It should also cover the same failure with isMeisaiSpreadPaste set, where no step is recorded, and a double failure, where the update error wins over the recording error.

@@ -3,12 +3,13 @@
  * totals the numeric cells of a selection for the status bar. eventKeyDown takes its cells from
  * every range in SelectedRanges when ActivePanel.isDelPressed is set, and otherwise from the
  * single range stored in ActivePanel.spreadMeishoSelRange. After the updates it records one
- * undo/redo step, unless ActivePanel.isMeisaiSpreadPaste is set. Both methods find the last
- * visible column by scanning all columns, and both read state held on ActivePanel, so that panel
- * must be set before either one runs.
+ * undo/redo step, even if an update fails partway, unless ActivePanel.isMeisaiSpreadPaste is set.
+ * The cell updates and the totalling both find the last visible column by scanning all columns,
+ * and both read state held on ActivePanel, so that panel must be set before either one runs.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,35 @@
         /// </summary>
         private async Task eventKeyDown(GC_CLIENT_CUSTOM.KSpreadGrid kSpread)
         {
+            ExceptionDispatchInfo updateError = null;
+            try
+            {
+                await updateSelectedMeisaiCells(kSpread);
+            }
+            catch (Exception ex)
+            {
+                //途中で失敗しても更新済みのセルを元に戻せるよう、先にUNDO登録する
+                updateError = ExceptionDispatchInfo.Capture(ex);
+            }
+            try
+            {
+                // Undo、Redo処理
+                if (!ActivePanel.isMeisaiSpreadPaste)
+                    await ActivePanel.addUndoRedoMeisaiSpread();
+            }
+            finally
+            {
+                // The update error is the root cause, so it wins over a failure to record the step.
+                if (updateError != null)
+                    updateError.Throw();
+            }
+        }
+
+        /// <summary>
+        /// 選択範囲の各セルを順に更新する（UNDO登録は呼び出し元で行う）
+        /// </summary>
+        private async Task updateSelectedMeisaiCells(GC_CLIENT_CUSTOM.KSpreadGrid kSpread)
+        {
             // Holds a column index, not a row index: the index of the last visible column, used as
             // an exclusive upper bound in the Rows and All cases.
             int intRowIndex;
@@ -203,9 +233,6 @@
                     }
                 }
             }
-            // Undo、Redo処理
-            if (!ActivePanel.isMeisaiSpreadPaste)
-                await ActivePanel.addUndoRedoMeisaiSpread();
         }
 
         /// <summary>
